The rook works out its tiles in four separate scans: movement, the Baron tiles, occupied tiles and pins. Each scan carries its own copy of the tile lookup, and three of them repeat the fallen-tile jump rule and the test for an enemy that can be taken. Any change to one of these rules has to be made several times over, and a missed copy would make the scans disagree. Rework the scanning so that each shared rule is stated once. The pin search should also stop building throwaway lists. Every scan must return the same tiles, in the same order, as today.

The rook answers several questions by walking arrays of transforms and casting a short ray at each point. The movement scan, the Baron tiles, the occupied scan and the pin search each declare their own `_layerTile` constant, cast the same ray forward with length `1f`, test `hit.collider` and fetch the `TileBehaviour`. That is four copies of one lookup. If the tile layer or the ray length ever moves, four places must move together, and nothing in the code ties them to each other.

The jump rule is repeated as well. Three scans say that a fallen tile is passed over when `GambitManager.Instance.JumpGambit` is on and the rook is white, and the movement scan writes the same two conditions once more for a point where the ray hits nothing. So one rule about who may jump is spelled out four times, and a gambit tweak that reaches only three of them would give a rook whose moves and pins disagree.

The third repeated rule is what counts as a piece worth taking: its colour equals `GetOppositeColor()` and its `Modifier.IsProtected` is false. The Baron branch, the movement scan and the pin search each write it out, with slightly different line breaks. Protection is the sort of condition that tends to grow, so it is the copy most likely to drift.

The remedy is three small private members: one that finds the tile under a point, one that says whether this rook may jump, and one that says whether the piece on a tile can be captured. The layer constant moves up to the class so that only the lookup uses it. Each scan keeps its own loop and its own decisions about stopping, and asks these members for the shared facts.

The tempting alternative is one general walker that all four scans call. I decide against it because the scans really do differ in how they end. On a miss, the movement scan continues if the rook can jump and otherwise breaks, while the pin search returns at once, jump or no jump. The occupied scan breaks on any fallen tile and never consults the jump gambit. A single walker would need a flag for each of these differences, and reading the flags would be harder than reading the loops.

Those differences may or may not be intended, and I leave them as they are. Smoothing them out would change which tiles come back, and that is a gameplay decision, not a tidying one. Once the shared parts have names, the remaining differences stand out in each loop, which makes such a decision easier to take later.

The lookup needs care about null. Today the occupied scan checks `tile != null` after fetching the component, whereas the other scans read `tile.HasFell` directly. If the lookup reported failure for a collider without a `TileBehaviour`, the movement scan would quietly treat a badly set up object as a gap in the board instead of throwing. So `TryGetTile` returns true whenever a collider is hit, even if the component is missing, and the occupied scan keeps its null check.

The order of evaluation in the jump test also matters. The present conditions read `tile.HasFell` first and touch `GambitManager.Instance` only when the tile has fallen. Writing `tile.HasFell && CanJumpOverHoles()` keeps that order, and inside the helper the gambit is read before the colour, as now. On a miss the movement scan asks the helper directly, which matches its present test.

The pin search has a second awkwardness. `IsPinning_H` creates a list, then overwrites it with the result of joining two more lists through `Concat` and `ToList`. That makes four lists for one answer, the first of them never used. `IsPinning_V` does the same with its own pair of lines. If the line search adds to a list it is handed, the list already created in each method becomes the one that is returned, and `System.Linq` is no longer needed here.

Take a white rook with no jump gambit, one capturable enemy on tile A along `m_Line_1` and another on tile B along `m_Line_2`. At present `EnemyPiecesOnLine` gives a list holding A and a list holding B, and `IsPinning_H` joins them into A, B. With the new code the first call adds A to `ret`, the second adds B, and the result is again A, B. The order holds because the first line is still searched before the second, and each call of the method still yields a fresh list.

Now take a movement line whose first point hits a fallen tile and whose second hits an empty standing one. For a white rook with the jump gambit, the present triple condition is true, so the loop continues to the second point. The new condition evaluates to true for the same reason and also continues. For a black rook, or with the gambit off, the first test is false and the following `tile.HasFell` check breaks the loop, before and after alike.

In the pin search I flatten the nesting, since the whole body is being reworked anyway. A miss returns, a fallen tile is jumped or ends the search, stock tiles and empty tiles are passed over, and a capturable enemy is added. Neither an enemy nor any other piece stops the search, which is the present behaviour and is presumably what lets callers see one piece behind another. I put that in a comment because it is easy to mistake for an oversight.

For callers nothing changes in shape. The public methods keep their signatures, and the class keeps its name, which the board depends on because it maps `PieceType.ROOK` to `typeof(RookPieceBehaviour)`. The method that changes its signature is private, and its four uses are in `IsPinning_H` and `IsPinning_V`. The serialized arrays are untouched, so the references set up on prefabs should stay valid.

Tests should pin the results per scan, not the helpers. Useful cases are a fallen tile with the jump gambit on and off for both colours, a missing tile in the middle of a movement line and of a pin line, a protected enemy in each scan that respects protection, and two enemies on one line for the pin search. One more should fix the order of the pin results across the two lines. All of them should give the same answers before and after the rework.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace Sytavio.CHE
@@ -16,6 +15,8 @@
 
 		[SerializeField] protected Transform[] m_BaronTilesAvailable;
 
+		private const int _layerTile = 1 << 6;
+
 		private List<TileBehaviour> m_TilesAvailable = new();
 		#endregion
 
@@ -32,19 +33,11 @@
 
 			if (GambitManager.Instance.BaronActivated && PieceColor == PieceColor.WHITE)
 			{
-				const int _layerTile = 1 << 6;
 				foreach (var transform in m_BaronTilesAvailable)
 				{
-					var hit = Physics2D.Raycast(transform.position, Vector3.forward, 1f, _layerTile);
-					if (hit.collider != null)
-					{
-						// We get the TileBehaviour
-						var tile = hit.transform.GetComponent<TileBehaviour>();
-
-						if (tile.HasFell &&
-							GambitManager.Instance.JumpGambit &&
-							PieceColor == PieceColor.WHITE)
-						{ continue; }
+					if (TryGetTile(transform, out var tile))
+					{
+						if (tile.HasFell && CanJumpOverHoles()) { continue; }
 
 						if (tile.HasFell) { return m_TilesAvailable; }
 
@@ -54,8 +47,7 @@
 						{
 							m_TilesAvailable.Add(tile);
 						}
-						else if (tile.Piece.PieceColor == GetOppositeColor() &&
-							!tile.Piece.Modifier.IsProtected)					// If there is a piece on this tile
+						else if (IsCapturable(tile))		// If there is an enemy to take on this tile
 						{
 							m_TilesAvailable.Add(tile);
 						}
@@ -81,16 +73,10 @@
 		// Go through transforms on lines, then check TileBehaviour to see if it's possible to move or attack on it
 		private void FillTilesListOccupied(Transform[] line)
 		{
-			const int _layerTile = 1 << 6;
-
 			foreach (var transform in line)
 			{
-				var hit = Physics2D.Raycast(transform.position, Vector3.forward, 1f, _layerTile);
-
-				if (hit.collider != null)
-				{
-					// We get the TileBehaviour
-					var tile = hit.transform.GetComponent<TileBehaviour>();
+				if (TryGetTile(transform, out var tile))
+				{
 					if (tile != null)
 					{
 						if (tile.HasFell) { break; }
@@ -116,7 +102,8 @@
 		{
 			List<TileBehaviour> ret = new List<TileBehaviour>();
 
-			ret = EnemyPiecesOnLine(m_Line_1).Concat(EnemyPiecesOnLine(m_Line_2)).ToList();
+			FillEnemiesList(m_Line_1, ret);
+			FillEnemiesList(m_Line_2, ret);
 
 			return ret;
 		}
@@ -126,68 +113,64 @@
 			List<TileBehaviour> ret = new List<TileBehaviour>();
 
 
-			ret = EnemyPiecesOnLine(m_Line_3).Concat(EnemyPiecesOnLine(m_Line_4)).ToList();
+			FillEnemiesList(m_Line_3, ret);
+			FillEnemiesList(m_Line_4, ret);
 
 			return ret;
 		}
 
-		private List<TileBehaviour> EnemyPiecesOnLine(Transform[] line)
-		{
-			List<TileBehaviour> ret = new List<TileBehaviour>();
-
-			const int _layerTile = 1 << 6;
-			
+		// Add every enemy that can be taken on this line to the given list
+		// Pieces on the way don't stop the search, so an enemy behind another one is found too
+		private void FillEnemiesList(Transform[] line, List<TileBehaviour> enemies)
+		{
 			foreach (var transform in line)
 			{
-				var hit = Physics2D.Raycast(transform.position, Vector3.forward, 1f, _layerTile);
-
-				if (hit.collider != null)
-				{
-					// We get the TileBehaviour
-					var tile = hit.transform.GetComponent<TileBehaviour>();
-
-					if (tile.HasFell &&
-						GambitManager.Instance.JumpGambit &&
-						PieceColor == PieceColor.WHITE)
-					{ continue; }
-					
-					if (tile.HasFell) { return ret; }
-
-					if (tile.IsStock) { continue; }
-
-					if (tile.Piece == null) continue;
-
-					if (tile.Piece.PieceColor == GetOppositeColor()
-						&& !tile.Piece.Modifier.IsProtected) ret.Add(tile);
-
-				}
-				else
-				{
-					return ret;
-				}
-			}
-
-			return ret;
+				if (!TryGetTile(transform, out var tile)) { return; }
+
+				if (tile.HasFell && CanJumpOverHoles()) { continue; }
+
+				if (tile.HasFell) { return; }
+
+				if (tile.IsStock || tile.Piece == null) { continue; }
+
+				if (IsCapturable(tile)) { enemies.Add(tile); }
+			}
+		}
+
+		// Look for the tile under a point, returns false if nothing is hit on the tile layer
+		// The tile is null if the object that was hit has no TileBehaviour
+		private bool TryGetTile(Transform point, out TileBehaviour tile)
+		{
+			tile = null;
+
+			var hit = Physics2D.Raycast(point.position, Vector3.forward, 1f, _layerTile);
+			if (hit.collider == null) { return false; }
+
+			tile = hit.transform.GetComponent<TileBehaviour>();
+			return true;
+		}
+
+		// With the jump gambit, white pieces can pass over fallen tiles
+		private bool CanJumpOverHoles()
+		{
+			return GambitManager.Instance.JumpGambit && PieceColor == PieceColor.WHITE;
+		}
+
+		// The tile must have a piece on it
+		private bool IsCapturable(TileBehaviour tile)
+		{
+			return tile.Piece.PieceColor == GetOppositeColor()
+				&& !tile.Piece.Modifier.IsProtected;
 		}
 
 		// Go through transforms on lines, then check TileBehaviour to see if it's possible to move or attack on it
 		private void FillTilesList(Transform[] line)
 		{
-			const int _layerTile = 1 << 6;
-
 			foreach (var transform in line)
 			{
-				var hit = Physics2D.Raycast(transform.position, Vector3.forward, 1f, _layerTile);
-
-				if (hit.collider != null)
-				{
-					// We get the TileBehaviour
-					var tile = hit.transform.GetComponent<TileBehaviour>();
-
-					if (tile.HasFell &&
-						GambitManager.Instance.JumpGambit &&
-						PieceColor == PieceColor.WHITE)
-					{ continue; }
+				if (TryGetTile(transform, out var tile))
+				{
+					if (tile.HasFell && CanJumpOverHoles()) { continue; }
 
 					if (tile.HasFell) { break; }
 
@@ -201,8 +184,7 @@
 					{
 						// If this piece is black, it gets the opposite color of this one
 						// So it's an enemy
-						if (tile.Piece.PieceColor == GetOppositeColor()
-							&& !tile.Piece.Modifier.IsProtected)
+						if (IsCapturable(tile))
 						{
 							m_TilesAvailable.Add(tile);
 							break;
@@ -218,8 +200,7 @@
 				}
 				else
 				{
-					if (GambitManager.Instance.JumpGambit &&
-						PieceColor == PieceColor.WHITE)
+					if (CanJumpOverHoles())
 						continue;
 
 					break;
